A chart series can report the smallest and largest Y of its points, but nothing equivalent for X, and the collection of series cannot say which area its data covers. Anyone who wants to fit both axes to the data has to walk every point of every series. Each series should report its X extent under the same rules as its Y extent, including 0 for an empty series. The collection should give the combined X and Y range of all its series, ignoring empty ones and telling the caller when there are no points at all.

A series keeps a running minimum and maximum of Y in m_MinY and m_MaxY. AddPoint widens them, Clear sets them to zero, and CalcMinMax rebuilds them from the point list after points were changed in place. X gets none of this, although every point passing through AddPoint and CalcMinMax carries an X value that could be handled in the same step. The collection of series offers no range in either direction.

That gap matters because a chart has two axes. The Y extent is already used elsewhere in the program, for example to find minimum and maximum speeds, while any code that wants the X extent has to loop over PointList itself. Fitting both axes to several series means repeating that loop for each one and deciding again each time what an empty series should count as.

I want the X extent to behave exactly like the Y extent, so I add m_MinX and m_MaxX next to the existing fields and expose them as MinX and MaxX with the same guard on m_PointList.Count. I could compute X on demand inside the getters, which would always be up to date. But then MinX would follow a point changed in place at once, while MinY would wait for CalcMinMax, and a caller reading all four values could get a mix of old and new. One shared rule about when the numbers are current is easier to rely on.

Take a series built through AddPoint with (100, 5), (40, 8) and (250, 12). Today MinY is 5 and MaxY is 12, and there is no way to ask for X. With the new fields the first point sets both X bounds to 100, the second lowers the minimum to 40, and the third raises the maximum to 250, so MinX is 40 and MaxX is 250. The Y results stay 5 and 12, because the Y statements are left as they are.

The first point needs the same treatment for X as for Y. When the list is empty, AddPoint assigns the bounds instead of comparing with them, so the zeros left by Clear cannot leak into the range of a series that lies entirely above or below zero. In CalcMinMax the X bounds start from double.MaxValue and double.MinValue just like the Y ones. For an empty list those starting values stay in the fields, but the getters return 0 in that case, so nobody sees them.

For the collection I add GetRange, which returns a bool and hands out the four limits. It builds on the bounds each series already holds rather than visiting all points again, so it is as current as they are. Four out values fit the separate minimum and maximum properties better than a rectangle type would, since a rectangle stores a width and height, and its top and bottom are easy to misread when Y grows upwards.

Empty series have to be skipped explicitly. An empty series reports 0 for all its bounds, and 0 is a perfectly ordinary coordinate. Suppose the collection holds the series above, an empty one, and a third with (300, 3) and (310, 4). Merging all the reported bounds blindly would give X from 0 to 310 and Y from 0 to 12. Skipping the empty one gives X from 40 to 310 and Y from 3 to 12, which is what the data covers. If no series has a point, the method returns false and leaves all four values at 0, so a caller can keep its default axes instead of collapsing them to nothing.

I include every series that has points, whatever its line style. Some series in the program have their line switched off, and their points are probably still drawn as symbols, so leaving them out could push visible symbols off the chart. A caller that wants a narrower choice can still combine the bounds of individual series.

Existing callers should notice nothing. AddPoint, Clear and CalcMinMax keep their signatures and their effect on Y, and code that already calls CalcMinMax after altering points gets a fresh X extent along with it. The summary on CalcMinMax speaks only of MinY and MaxY, which would no longer be the whole story, so it has to mention X as well.

Tests should pin down the X bounds after several AddPoint calls in unsorted order, after Clear, and after Clear followed by a single point far from zero. One should move (250, 12) to (400, 12) in place and check that MaxX remains 250 until CalcMinMax runs and is 400 afterwards. For the collection I would cover the three-series example, a series with only negative coordinates, and both ways of having no points: no series at all, and only empty ones.

@@ -17,6 +17,8 @@
         private string m_SeriesName = "";
         private double m_MinY;
         private double m_MaxY;
+        private double m_MinX;
+        private double m_MaxX;
 
         public DataSeries()
         {
@@ -65,16 +67,38 @@
         }
 
         /// <summary>
-        /// Recomputes MinY and MaxY after the points were changed in place.
+        /// Smallest X of the points as of the last AddPoint, Clear or CalcMinMax; 0 for an empty
+        /// series.
+        /// </summary>
+        public double MinX
+        {
+            get { return m_PointList.Count == 0 ? 0 : m_MinX; }
+        }
+
+        /// <summary>
+        /// Largest X of the points as of the last AddPoint, Clear or CalcMinMax; 0 for an empty
+        /// series.
+        /// </summary>
+        public double MaxX
+        {
+            get { return m_PointList.Count == 0 ? 0 : m_MaxX; }
+        }
+
+        /// <summary>
+        /// Recomputes MinX, MaxX, MinY and MaxY after the points were changed in place.
         /// </summary>
         public void CalcMinMax()
         {
             m_MinY = double.MaxValue;
             m_MaxY = double.MinValue;
+            m_MinX = double.MaxValue;
+            m_MaxX = double.MinValue;
             foreach (Point p in m_PointList)
             {
                 m_MinY = Math.Min(m_MinY, p.Y);
                 m_MaxY = Math.Max(m_MaxY, p.Y);
+                m_MinX = Math.Min(m_MinX, p.X);
+                m_MaxX = Math.Max(m_MaxX, p.X);
             }
         }
 
@@ -84,11 +108,15 @@
             {
                 m_MinY = pt.Y;
                 m_MaxY = pt.Y;
+                m_MinX = pt.X;
+                m_MaxX = pt.X;
             }
             else
             {
                 m_MinY = Math.Min(m_MinY, pt.Y);
                 m_MaxY = Math.Max(m_MaxY, pt.Y);
+                m_MinX = Math.Min(m_MinX, pt.X);
+                m_MaxX = Math.Max(m_MaxX, pt.X);
             }
             m_PointList.Add(pt);
         }
@@ -98,6 +126,8 @@
             m_PointList.Clear();
             m_MinY = 0;
             m_MaxY = 0;
+            m_MinX = 0;
+            m_MaxX = 0;
         }
 
         /// <summary>
@@ -195,6 +225,32 @@
         {
             m_DataSeries.Clear();
         }
+
+        /// <summary>
+        /// Gets the range that covers all series, taken from their MinX, MaxX, MinY and MaxY.
+        /// Empty series are ignored. Returns false, with all values 0, when no series has points.
+        /// </summary>
+        public bool GetRange(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            bool hasPoints = false;
+            minX = 0;
+            maxX = 0;
+            minY = 0;
+            maxY = 0;
+            foreach (DataSeries ds in m_DataSeries)
+            {
+                if (ds.PointList.Count == 0)
+                {
+                    continue;
+                }
+                minX = hasPoints ? Math.Min(minX, ds.MinX) : ds.MinX;
+                maxX = hasPoints ? Math.Max(maxX, ds.MaxX) : ds.MaxX;
+                minY = hasPoints ? Math.Min(minY, ds.MinY) : ds.MinY;
+                maxY = hasPoints ? Math.Max(maxY, ds.MaxY) : ds.MaxY;
+                hasPoints = true;
+            }
+            return hasPoints;
+        }
     }
 
     public static class PointExtensions
